A supplier order position records separately when it was printed, faxed and e-mailed, but it cannot say when it last went out or by which of the three ways. Anyone who needs that has to compare three dates by hand and remember that DateTime.MinValue means "never".

Let the position report the date of its latest output and the way it was made, with a clear answer when there was none. If several dates are equal, e-mail takes precedence over fax, and fax over print. Later changes to the dates must count. JSON written from the model should not gain any fields.

The model holds dGedruckt, dGefaxt and dGemailt as three independent DateTime properties, and nothing relates them to each other. A caller that wants to know the most recent output has to take the maximum of the three, find out which property supplied it, and treat DateTime.MinValue as a missing date. The constructor comment already says that callers should test for that marker before showing a date. Each caller would have to repeat the same small piece of logic, and the marker is easy to forget.

I want two answers from the model: the latest date, and the way that output was made. The date can stay a DateTime with the same DateTime.MinValue convention, so it reads like its neighbours. The way needs a type of its own, because a string or a bare number would only move the guessing to the caller. A small enum, LieferantenbestellAusgabeart, with Keine, Gedruckt, Gefaxt and Gemailt covers it. Keine comes first, so it is also the default value of the enum.

The obvious alternative is to compute both values once in the constructor, next to the other assignments. That would go wrong as soon as someone assigns dGemailt afterwards, because these date properties have public setters and the stored result would be stale. Getters that calculate on every read avoid this, and comparing three dates costs practically nothing. I also leave out setters on the new properties, because assigning a derived value would have no sensible meaning.

DateTime.MinValue is the smallest value a DateTime can have, so a plain "later than" comparison handles missing dates without a special case. dLetzteAusgabe starts with dGemailt, then takes dGefaxt if it is later, and then dGedruckt if it is later still. If none of the three is set, the result is DateTime.MinValue. This makes the choice of fallback in the constructor matter for more than display, so the comment there should mention the dependency. Otherwise a later change of the fallback could silently break the comparison.

Take a position with dGedruckt at 4 March 2021 09:15, dGemailt at 5 March 2021 14:00 and dGefaxt missing. Today a caller gets those two dates plus DateTime.MinValue and has to work out the rest. With the new properties, dLetzteAusgabe gives 5 March 2021 14:00 and eLetzteAusgabeart gives Gemailt. If all three dates are missing, the caller has three DateTime.MinValue values today, and will then also get DateTime.MinValue together with Keine.

Equal dates need a fixed rule, because a source that stores only the day could easily produce them. If dGedruckt and dGefaxt both hold 4 March 2021 00:00 and dGemailt is missing, the answer should be Gefaxt. I prefer e-mail, then fax, then print, since a printout alone says least about whether the order reached the supplier. eLetzteAusgabeart therefore compares the latest date with dGemailt first and with dGefaxt second, and only then falls through to Gedruckt. It has to test for DateTime.MinValue before that, or a position without any output would match dGemailt and be reported as Gemailt.

The file imports Newtonsoft.Json, so the model is probably serialised somewhere. Json.NET writes public readable properties by default, which means two new getters would add two fields to that output. Marking both with JsonIgnore keeps the JSON as it is. Code that lists properties by reflection, such as a grid that generates its own columns, would still pick them up, and that has to be checked in the callers. The summary above the properties says that each name matches a source field, which is not true of derived properties, so it needs the exception spelled out.

A test should pin down each of the three ways as the latest one, the case with no dates, and ties between two and three equal dates. It should also assign a later dGefaxt after construction and expect both answers to follow, which protects the decision to calculate on read. A last check should serialise the model and confirm that neither dLetzteAusgabe nor eLetzteAusgabeart appears in the JSON.

@@ -11,6 +11,17 @@
 
 namespace drariLin.Model
 {
+    /// <summary>
+    /// The way in which a supplier order position was last put out.
+    /// </summary>
+    internal enum LieferantenbestellAusgabeart
+    {
+        Keine,
+        Gedruckt,
+        Gefaxt,
+        Gemailt
+    }
+
     internal class LieferantenbestellPosModel
     {
         /// <summary>
@@ -28,7 +39,8 @@
             cLiefNr = lieferantenbestellungpos.GetStringOrDefault("cLiefNr", "");
             cWaehrungISO = lieferantenbestellungpos.GetStringOrDefault("cWaehrungISO", "");
             // DateTime.MinValue marks a date the source does not provide; callers should test for
-            // it before showing a date.
+            // it before showing a date. dLetzteAusgabe also relies on this value being earlier
+            // than any real date.
             dAngemahnt = lieferantenbestellungpos.GetDateTimeOrDefault("dAngemahnt", DateTime.MinValue);
             dErstellt = lieferantenbestellungpos.GetDateTimeOrDefault("dErstellt", DateTime.MinValue);
             dGedruckt = lieferantenbestellungpos.GetDateTimeOrDefault("dGedruckt", DateTime.MinValue);
@@ -61,7 +73,8 @@
             nStatus = lieferantenbestellungpos.GetInt32OrDefault("nStatus", 0);
         }
         /// <summary>
-        /// Each property name matches the source field name read for it in the constructor.
+        /// Each property name matches the source field name read for it in the constructor. Only
+        /// dLetzteAusgabe and eLetzteAusgabeart have no source field; they are derived on read.
         /// </summary>
         public string cBezugsAuftragsNummer { get; set; }
         public string cDruckAnmerkung { get; set; }
@@ -77,6 +90,36 @@
         public DateTime dGefaxt { get; set; }
         public DateTime dGemailt { get; set; }
         public DateTime dInBearbeitung { get; set; }
+        /// <summary>
+        /// The latest of dGedruckt, dGefaxt and dGemailt, or DateTime.MinValue if none is set.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime dLetzteAusgabe
+        {
+            get
+            {
+                DateTime letzte = dGemailt;
+                if (dGefaxt > letzte) letzte = dGefaxt;
+                if (dGedruckt > letzte) letzte = dGedruckt;
+                return letzte;
+            }
+        }
+        /// <summary>
+        /// The way that belongs to dLetzteAusgabe. For equal dates, mail goes before fax and fax
+        /// before print.
+        /// </summary>
+        [JsonIgnore]
+        public LieferantenbestellAusgabeart eLetzteAusgabeart
+        {
+            get
+            {
+                DateTime letzte = dLetzteAusgabe;
+                if (letzte == DateTime.MinValue) return LieferantenbestellAusgabeart.Keine;
+                if (dGemailt == letzte) return LieferantenbestellAusgabeart.Gemailt;
+                if (dGefaxt == letzte) return LieferantenbestellAusgabeart.Gefaxt;
+                return LieferantenbestellAusgabeart.Gedruckt;
+            }
+        }
         public DateTime dLieferdatum { get; set; }
         public double fFaktor { get; set; }
         public int kBenutzer { get; set; }
